The installed-font list gives callers nothing but names. While collecting them, the code learns which character sets each face covers and whether it is TrueType, then throws that away, so a font picker cannot leave out faces that lack the script a label needs, or offer only TrueType faces. Callers should be able to get the TrueType names, get the names that cover a given character set, and ask which character sets a named font covers. The existing full list must keep its contents and order.

The callback is told more than it keeps. GDI hands EnumFontFamExProc a LOGFONT, a text metric and a Font_Type for every font it reports, and the only thing that survives is the face name in listFontNames. Whether the face is TrueType is looked at just long enough to decide if the name stays, and the character set of the report is never looked at in that block.

The loss is most visible in the duplicate check. Its own comment says that DEFAULT_CHARSET makes one family arrive once per charset, and the Contains test exists to drop those repeats. For a list of names that is right, but each repeat is also the statement that this face covers one more character set. The code treats as noise the very reports that carry the answer to whether a font suits Greek or Cyrillic text.

This matters to the program because font lists built from this class fill the choices for barcode text and for general preferences. One caller even stores the names in a variable called trueTypeFonts, although the filter also lets through anything with the device bit. Someone choosing a face without the needed script probably gets a substituted font from GDI, and nothing in a plain list of names can warn of that.

I want to keep the facts at the moment they arrive instead of asking GDI again later. A second enumeration per face or per character set would need another device context and another pass through the callback, all to recover what the first pass already delivered. Gathering them in the callback costs one small record per face and leaves the enumeration request as it is.

The record, FontFaceDetails, holds two things: a flag for TrueType and a list of character set bytes. It sits in a dictionary keyed by face name, next to listFontNames and not in place of it. FontNames promises the order in which GDI first reported the names, and a Dictionary makes no promise about enumeration order, so the list stays the authority on order and the dictionary is only for lookup.

The dictionary uses StringComparer.Ordinal on purpose. List.Contains on strings compares exactly, so two names that differ only in case count as two entries today. A comparer that ignores case would merge them and shorten the existing list, which I do not want as a side effect. The price is that asking for the character sets of a font also needs the exact spelling, which the comment on that method states. Names taken from the list itself always match.

Take a face called Face A reported three times with Font_Type 4 and character sets 0, 161 and 204, which are the Windows values for ANSI, Greek and Russian. Under the present lines the first report passes because 4 & 4 is 4, the name is added, and the other two find it already listed and do nothing. The outcome is one name. Under the new lines the list still gets one name, but all three reports reach the record, which ends up with 0, 161 and 204 and the TrueType flag set. Asking for character set 161 then returns Face A.

Now take Face B, reported once with Font_Type 2 and character set 0, and Face C, reported once with Font_Type 1. Face B passes today through 2 & 2 and is listed. Face C fails both tests and is not. That stays so: Face B is in the full list and in the answer for character set 0, but not among the TrueType names, and Face C appears nowhere. The filter now uses DEVICE_FONTTYPE and TRUETYPE_FONTTYPE, which hold the same 2 and 4 as the literals, and for single positive bits a test against zero with != gives the same result as >.

The TrueType flag has to accumulate. If the same name comes first as a device font and later as TrueType, taking only the first report would make the answer depend on the order GDI happens to use. I therefore combine the flag with |=, so one TrueType report is enough and a later device report does not clear it. The character sets need their own duplicate check, because several styles or devices could repeat a pair of name and set.

DEFAULT_CHARSET needs a decision when a caller passes it as the set to look for. It is a request for any character set and not a script that a face covers, so a literal comparison would most likely return nothing. I let it return every listed name, which is the meaning the value already has when the fonts are enumerated. Any other value that no face covers gives an empty sequence.

Asking about a font that is not installed should be an ordinary question, since a saved label may well name a face from another machine. It returns an empty sequence and does not throw. A null name is different: TryGetValue rejects it with an ArgumentNullException, which is traced and rethrown in the way the rest of the class treats exceptions. I see no reason to pass a null off as a font without character sets.

I use byte for character sets in the public methods instead of the FontCharSet enumeration. The cast to byte is how the class already handles DEFAULT_CHARSET, and whether that enumeration is accessible enough for a public signature would still have to be checked. All three new results are fresh collections, so a caller that sorts or extends one cannot disturb the internal lists. The comment on FontNames says that it hands out the list itself, and I leave that alone because callers may rely on it.

Two comments stop being true and have to follow the code. The one above the constants says the callback tests literal bits, and the summary of EnumFontFamExProc says a font is kept only if its name is not already listed. The first should describe what the named bits now decide. The second should say that a repeated name adds its character set to the existing entry, while its worked example with Font_Type 5 and 1 still holds.

A test is easiest if it compares the results with each other, because installed fonts differ between machines. It should pin down that FontNames has no duplicates, that the TrueType names are a subset in the same relative order, and that DEFAULT_CHARSET gives exactly the full list. For every listed name the reported character sets should be non-empty and free of repeats, and asking for each of those sets should return that name again. An invented face name should give an empty sequence. Feeding the callback invented reports would cover the device-then-TrueType case, but the method is private, so that probably needs reflection.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The callback tests the literal bits 2 and 4, which equal DEVICE_FONTTYPE and
-        /// TRUETYPE_FONTTYPE; a font reported only as RASTER_FONTTYPE (1) is skipped.
+        /// Bits of the Font_Type value that GDI passes to the callback. DEVICE_FONTTYPE or
+        /// TRUETYPE_FONTTYPE is needed for a font to be kept, and TRUETYPE_FONTTYPE also marks it
+        /// as TrueType; a font reported only as RASTER_FONTTYPE (1) is skipped.
         /// </summary>
         const byte DEVICE_FONTTYPE = 2;
         const byte RASTER_FONTTYPE = 1;
@@ -40,9 +41,25 @@
         Ixtador.Framework.Native.EnumFontExDelegate _funcProc = null;
         List<string> listFontNames;
 
+        /// <summary>
+        /// Details for every name in listFontNames, keyed by the exact face name. The list keeps
+        /// the order of the names; this dictionary only serves lookups.
+        /// </summary>
+        Dictionary<string, FontFaceDetails> fontDetails;
+
+        /// <summary>
+        /// Sums up all the reports GDI makes for one face name.
+        /// </summary>
+        private class FontFaceDetails
+        {
+            internal bool IsTrueType = false;
+            internal readonly List<byte> CharacterSets = new List<byte>();
+        }
+
         public FontEnumerator()
         {
             listFontNames = new List<string>();
+            fontDetails = new Dictionary<string, FontFaceDetails>(StringComparer.Ordinal);
 
             // The control serves only as a source for CreateGraphics, which supplies the device
             // context used for enumeration.
@@ -88,9 +105,10 @@
 
         /// <summary>
         /// Runs once per font reported by GDI. Names that start with "@" are ignored. A font is
-        /// kept only if Font_Type has bit 2 or bit 4 set, and only if its name is not already
-        /// listed. For example, Font_Type 5 gives 5 &amp; 4 = 4, so the font is kept; Font_Type 1
-        /// fails both tests and the font is dropped.
+        /// kept only if Font_Type has bit 2 or bit 4 set. Its name is listed once; a repeated name
+        /// only adds its charset and font type to the existing entry. For example, Font_Type 5
+        /// gives 5 &amp; 4 = 4, so the font is kept; Font_Type 1 fails both tests and the font is
+        /// dropped.
         /// </summary>
         int EnumFontFamExProc(ref Ixtador.Framework.Native.EnumLogFontEx lpelfe, ref Ixtador.Framework.Native.NewTextMetricEx lpntme, int Font_Type, int Callback_Param)
         {
@@ -103,14 +121,24 @@
 
                 if (!strcatchFontNurgin.StartsWith("@", StringComparison.Ordinal))
                 {
-                    if (((Font_Type & 2) > 0) || ((Font_Type & 4) > 0))
+                    bool isTrueType = (Font_Type & TRUETYPE_FONTTYPE) != 0;
+                    if (isTrueType || ((Font_Type & DEVICE_FONTTYPE) != 0))
                     {
-                        // The Contains check drops the repeats that DEFAULT_CHARSET produces,
-                        // where one family is reported once per charset. The lookup is a linear
-                        // scan of the list.
-                        if (listFontNames.Contains(strcatchFontNurgin) == false)
+                        // DEFAULT_CHARSET makes GDI report one family once per charset. Only the
+                        // first report lists the name, but every report adds to its details.
+                        FontFaceDetails details;
+                        if (!fontDetails.TryGetValue(strcatchFontNurgin, out details))
                         {
+                            details = new FontFaceDetails();
+                            fontDetails.Add(strcatchFontNurgin, details);
                             listFontNames.Add(strcatchFontNurgin);
+                        }
+
+                        details.IsTrueType |= isTrueType;
+                        byte characterSet = (byte)NLogFont.CharacterSet;
+                        if (!details.CharacterSets.Contains(characterSet))
+                        {
+                            details.CharacterSets.Add(characterSet);
                         }
                     }
                 }
@@ -169,6 +197,70 @@
         }
 
         /// <summary>
+        /// The names from FontNames that GDI reported as TrueType at least once, in the same order.
+        /// </summary>
+        public IEnumerable<string> TrueTypeFontNames
+        {
+            get
+            {
+                try
+                {
+                    return listFontNames.FindAll(fontName => fontDetails[fontName].IsTrueType);
+                }
+                catch (Exception e1)
+                {
+                    Telemetry.InternalTrace(e1, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names from FontNames that cover the given GDI charset, in the same order.
+        /// DEFAULT_CHARSET stands for any charset and returns every name.
+        /// </summary>
+        public IEnumerable<string> GetFontNames(byte characterSet)
+        {
+            try
+            {
+                if (characterSet == (byte)Ixtador.Framework.Native.FontCharSet.DEFAULT_CHARSET)
+                {
+                    return new List<string>(listFontNames);
+                }
+
+                return listFontNames.FindAll(fontName => fontDetails[fontName].CharacterSets.Contains(characterSet));
+            }
+            catch (Exception e1)
+            {
+                Telemetry.InternalTrace(e1, this, characterSet);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GDI charsets reported for a face, or nothing if the face is not listed. The
+        /// name must be spelled exactly as in FontNames, including case.
+        /// </summary>
+        public IEnumerable<byte> GetCharacterSets(string fontName)
+        {
+            try
+            {
+                FontFaceDetails details;
+                if (!fontDetails.TryGetValue(fontName, out details))
+                {
+                    return new byte[0];
+                }
+
+                return details.CharacterSets.ToArray();
+            }
+            catch (Exception e1)
+            {
+                Telemetry.InternalTrace(e1, this, fontName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the list itself rather than a copy, with names in the order GDI first reported
         /// them.
         /// </summary>
